A GUI configuration value stored as numeric text is rejected for some settings: a flag written as the string "1" throws, and a default language written as the string "1031" is looked up as a culture name. Accept both, so that such a configuration loads.

Flag and Culture both decide by the stored type of the value, not by what it says. A flag stored as the integer 1 is true, yet the string "1" reaches Convert.ToBoolean, which takes only "True" or "False" from a string and throws a FormatException. Culture has the same gap: any string goes to GetCultureInfo as a name, so "1031" is never tried as an LCID, although the integer 1031 gives the German culture. The setting is called a language id, so a number written as text is a natural thing to find there. Since these conversions probably run while the configuration is being built, one such value is enough to stop the whole thing from loading.

I want one rule for both places: if the value is a string and parses as a whole number, treat it like the number. A small check shared by Flag and Culture keeps them agreeing on what counts as numeric text. Catching the exception and retrying would hide real mistakes, and treating every unrecognised flag text as false would silently turn settings off. The check uses int.TryParse with the invariant culture, and the conversion itself goes through the existing Number helper.

With the new lines "1" gives true, "0" gives false, and "True" still goes to Convert.ToBoolean. "yes" still throws a FormatException, as does "1.5", because only whole numbers are recognised. For the language, "1031" gives de-DE, while "de-DE" is still looked up by name and an empty string is not numeric, so it stays on the name path. One visible difference remains in the failures: the text "0" or "-1" as a language now raises an ArgumentOutOfRangeException, just as the integer does, so the comment there has to say so.

Callers read the Name and TwoLetterISOLanguageName of the default language, so a proper culture object matters to them. A test should pin "1", "0", "True" and "yes" for a flag, and "1031", the integer 1031 and "de-DE" for the language, with all three of the latter giving the same culture name.

@@ -114,8 +114,13 @@
 
         private static bool Flag(ValueNavigationItem item)
         {
-            // Numbers count as true when non-zero. Strings must be "True" or "False" in any case,
-            // and anything else, such as "1", throws a FormatException.
+            // Numbers count as true when non-zero, also when stored as text such as "1". Other
+            // strings must be "True" or "False" in any case, and anything else, such as "yes",
+            // throws a FormatException.
+            if (item.Value != null && IsNumericText(item))
+            {
+                return Number(item) != 0;
+            }
             return item.Value != null && Convert.ToBoolean(item.Value.Value, CultureInfo.InvariantCulture);
         }
 
@@ -141,9 +146,16 @@
             {
                 return CultureInfo.InvariantCulture;
             }
-            // A string is taken as a culture name such as "de-DE", and any other type as an LCID
-            // such as 1031. An unknown name or number throws a CultureNotFoundException.
-            return (item.Value.TypeCode == TypeCode.String) ? CultureInfo.GetCultureInfo(Text(item)) : CultureInfo.GetCultureInfo(Number(item));
+            // A number, also one stored as text, is taken as an LCID such as 1031, and any other
+            // string as a culture name such as "de-DE". An unknown name or number throws a
+            // CultureNotFoundException, and zero or less an ArgumentOutOfRangeException.
+            return (item.Value.TypeCode == TypeCode.String && !IsNumericText(item)) ? CultureInfo.GetCultureInfo(Text(item)) : CultureInfo.GetCultureInfo(Number(item));
+        }
+
+        private static bool IsNumericText(ValueNavigationItem item)
+        {
+            int number;
+            return item.Value.TypeCode == TypeCode.String && int.TryParse(Text(item), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
     }
 
